When a run set contains a malformed run.json or ground-truth.json, reading the set fails with a bare JSON or number error that does not say which file is at fault. Broken JSON, a root that is not an object, a repeat such as 1.5, or a non-string entry among the failed acceptance cases all end this way, and someone has to open the run folders one by one. Such failures should name the file and, where a single field is to blame, the field too. Exception types, accepted input and results for readable records must stay as they are.

The store reads two JSON files per run, and every read follows the same pattern: JsonDocument.Parse over File.ReadAllText, then RootElement, with the bare element handed to a small helper. Once that has happened the path is gone. Text, Int, Check and Strings receive a JsonElement and a field name, so none of them can say which file it came from when something goes wrong.

There is one exception in Load. A missing taskId throws an InvalidOperationException whose message is the run path followed by "taskId yok". That is the right shape: path first, then the complaint. The malformed cases deserve the same treatment, and I want to extend that convention instead of inventing a second one.

It matters most for whole sets. LoadAll, ModelKeys and CorpusIds each loop over everything Discover returns, and one broken record stops the loop. CodeRegisterDeriver calls all three on the same run set directory, so a broken run.json probably surfaces first from whichever of them it reaches first. The parser's own message gives a line and byte position, which is of little use when nothing says which of many run.json files that position belongs to.

Going through the helpers, I count four ways a record can fail without naming its file. The text may not be valid JSON, which raises JsonException. The root may be an array or a scalar, in which case TryGetProperty raises InvalidOperationException. A numeric repeat may not fit an int, so GetInt32 raises FormatException. And GetString may refuse a value, either because an entry in failedAcceptanceCases is a number or an object, or, rarely, because a string holds an unpaired surrogate escape.

The simplest idea is to wrap the body of the LoadAll loop in a try and add the directory to whatever comes out. I don't like it. It leaves ModelKeys and CorpusIds uncovered unless they get the same wrapper, it does nothing for someone calling Load directly, and it only knows the directory, not whether run.json or ground-truth.json is to blame. It would also catch failures from the signal detector and pass them off as record problems.

So the path should travel with the parsed root. I introduce a small private value, RecordFile, holding the file path and the root element, and a single ReadRecord that produces it. The field helpers take a RecordFile in place of a JsonElement. Passing the path as an extra argument to every helper would also work, but each call in LoadOutcome would then carry two values that always belong together, and nothing would stop someone pairing the wrong ones.

I keep the exception types. Something further up may well catch JsonException or FormatException, and that would have to be checked before changing them, but there is no need to change them at all. ReadRecord catches JsonException and throws a new one with the path in front of the parser's message, carrying over the JSON path, line number and byte position, with the first exception as the inner one. The non-object root stays an InvalidOperationException and the bad number stays a FormatException. What a caller can notice is the message text and an inner exception in some cases.

Take a run.json containing {"taskId":"t1","repeat":1.5}. Under the present lines Text returns "t1", the number check in Int passes, and GetInt32 throws a FormatException that mentions neither the file nor repeat. Under the new lines TryGetInt32 returns false and the FormatException reads as the run.json path followed by "repeat int olarak okunamiyor: 1.5". I word it as not readable as an int because 1.0 and an oversized number are refused in the same way, and calling 1.0 a non-integer would be misleading.

Take a ground-truth.json whose failedAcceptanceCases is ["a", 7]. Today the Select reaches the second entry, GetString throws an InvalidOperationException about the element kind, and the reader learns nothing about where it is. With the new lines the same exception type says the ground-truth.json path, then "failedAcceptanceCases[1] metin olarak okunamiyor (Number)". The index is zero-based, as JSON paths usually write it. I print the value kind and not the raw text there, since an entry could be a whole nested object spread over many lines. For the number case the raw text is short and is exactly what one searches for.

The lenient side has to stay lenient. A missing or non-numeric repeat in run.json still gives 1, and in ground-truth.json still gives the run.json value. An array such as ["a", null, ""] still yields just "a", because GetString returns null for a JSON null and the empty strings are filtered afterwards. A missing ground-truth.json still makes LoadOutcome return null before any reading happens.

I considered tightening Check while in there, since an unrecognised gate value quietly becomes NotRun. Its comment states that as the intended behaviour, though, and turning it into a failure would reject records that load today. That is a different decision from making existing failures legible, so Check only changes the type of its first parameter.

Checking the root kind up front in ReadRecord does not reject anything new. Every place that reads a record goes on to ask for at least one property, and TryGetProperty already refuses a root that is not an object. The failure simply comes a moment earlier and can name the file. File.ReadAllText sits outside the try, because an I/O failure is not a parsing failure and should come through untouched.

Some comments need to follow. The one above Int describes GetInt32 throwing, which is no longer the call being made, so it should say that the failure names the file and field. The note on repeat in Load should mention that a number which is not an int fails instead of falling back to 1. The public Load and LoadAll get a short remark about malformed records, since that is something a caller can now rely on.

Tests should pin each failure with a temporary run directory: truncated JSON, an array root, repeat at 1.5, and a numeric entry in failedAcceptanceCases. Each should assert the exception type and that the message starts with the full path of the offending file, with the last two also checking the field. One case should place a broken record beside a good one and go through LoadAll, ModelKeys and CorpusIds. Finally, the fallbacks need a guard: repeat as the string "2" must still give 1 when there is no ground truth, and the null and empty entries must still disappear.

@@ -4,7 +4,9 @@
  * optional stdout.jsonl text and the optional ground-truth.json outcome, then passes all three
  * with the scenario to CodeRunSignalDetector.Detect. LoadAll, ModelKeys and CorpusIds each call
  * Discover again and re-read run.json on their own. The private Text and Int helpers return null
- * for a missing or wrongly typed field, so callers pick their own fallbacks.
+ * for a missing or wrongly typed field, so callers pick their own fallbacks. Both JSON files are
+ * parsed by ReadRecord, which keeps the path next to the root element so that a malformed record
+ * fails with a message naming its file.
  */
 using System.Text.Json;
 
@@ -41,15 +43,19 @@
     }
 
     /// <summary>Bir kosum dizinini okur + skorlar.</summary>
+    /// <remarks>
+    /// A malformed run.json or ground-truth.json fails the load, and the message starts with the
+    /// path of that file.
+    /// </remarks>
     public static CodeRunReport Load(string runDir, CodeTaskScenario scenario)
     {
         var runPath = Path.Combine(runDir, RunFileName);
         if (!File.Exists(runPath)) throw new FileNotFoundException($"kosum kaydi yok: {runDir}", runPath);
-        var root = JsonDocument.Parse(File.ReadAllText(runPath)).RootElement;
+        var record = ReadRecord(runPath);
         // taskId is required, and a missing or non-string value throws. repeat falls back to 1
-        // when it is absent or not a JSON number.
-        var taskId = Text(root, "taskId") ?? throw new InvalidOperationException($"{runPath}: taskId yok");
-        var repeat = Int(root, "repeat") ?? 1;
+        // when it is absent or not a JSON number; a number that is not an int throws.
+        var taskId = Text(record, "taskId") ?? throw new InvalidOperationException($"{runPath}: taskId yok");
+        var repeat = Int(record, "repeat") ?? 1;
 
         var stdoutPath = Path.Combine(runDir, StdoutFileName);
         // A null stdout is passed to Detect as is when the file is missing.
@@ -65,6 +71,9 @@
     }
 
     /// <summary>Kosum kumesindeki TUM kosumlar.</summary>
+    /// <remarks>
+    /// The first malformed record stops the whole load; its path is in the exception message.
+    /// </remarks>
     public static IReadOnlyList<CodeRunReport> LoadAll(string runSetDir, CodeTaskScenario scenario)
     {
         var reports = new List<CodeRunReport>();
@@ -81,7 +90,7 @@
         foreach (var dir in Discover(runSetDir))
         {
             // Runs whose model is missing, non-string or empty are skipped, so they add no key.
-            var model = Text(JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, RunFileName))).RootElement, "model");
+            var model = Text(ReadRecord(Path.Combine(dir, RunFileName)), "model");
             if (!string.IsNullOrEmpty(model)) keys.Add(model);
         }
 
@@ -94,8 +103,7 @@
         var ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (var dir in Discover(runSetDir))
         {
-            var corpus = Text(JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, RunFileName))).RootElement,
-                "corpusId");
+            var corpus = Text(ReadRecord(Path.Combine(dir, RunFileName)), "corpusId");
             // As in ModelKeys, a missing or empty corpusId is ignored, and duplicates collapse in
             // the set.
             if (!string.IsNullOrEmpty(corpus)) ids.Add(corpus);
@@ -104,47 +112,107 @@
         return ids;
     }
 
+    // ---- kayit dosyasi okuyucusu ----
+
+    /// <summary>
+    /// A parsed record together with the file it came from, so that the field helpers can name the
+    /// file when a value cannot be read.
+    /// </summary>
+    private readonly record struct RecordFile(string FilePath, JsonElement Root);
+
+    /// <summary>
+    /// Parses one record file. Invalid JSON and a root that is not an object both throw with the
+    /// path at the start of the message.
+    /// </summary>
+    private static RecordFile ReadRecord(string path)
+    {
+        // Read outside the try: an I/O failure is not a malformed record and passes through as is.
+        var text = File.ReadAllText(path);
+        JsonElement root;
+        try
+        {
+            root = JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException ex)
+        {
+            // The type and the position inside the file are kept; only the path is put in front.
+            throw new JsonException($"{path}: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException($"{path}: kok bir JSON nesnesi degil ({root.ValueKind})");
+
+        return new RecordFile(path, root);
+    }
+
     // ---- yer-gercegi okuyucusu ----
 
     private static CodeRunOutcome? LoadOutcome(string runDir, string taskId, int repeat)
     {
         var path = Path.Combine(runDir, "ground-truth.json");
         if (!File.Exists(path)) return null;
-        var root = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+        var record = ReadRecord(path);
         // taskId and repeat from ground-truth.json win, and the values from run.json are used only
         // when these fields are absent or of the wrong type.
         return new CodeRunOutcome(
-            Text(root, "taskId") ?? taskId,
-            Int(root, "repeat") ?? repeat,
-            Check(root, "gate"),
-            Check(root, "repoBuild"),
-            Check(root, "repoSuite"),
-            Check(root, "acceptance"),
-            Text(root, "instrumentBlock"),
-            Strings(root, "failedAcceptanceCases"));
+            Text(record, "taskId") ?? taskId,
+            Int(record, "repeat") ?? repeat,
+            Check(record, "gate"),
+            Check(record, "repoBuild"),
+            Check(record, "repoSuite"),
+            Check(record, "acceptance"),
+            Text(record, "instrumentBlock"),
+            Strings(record, "failedAcceptanceCases"));
     }
 
     /// <summary>
     /// Matching ignores case. A missing, non-string or unrecognised value becomes NotRun instead of
     /// failing the load.
     /// </summary>
-    private static CodeCheck Check(JsonElement root, string name) =>
-        Enum.TryParse<CodeCheck>(Text(root, name), true, out var c) ? c : CodeCheck.NotRun;
-
-    private static string? Text(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-
-    /// <summary>
-    /// GetInt32 throws when the number does not fit an int, for example 1.5.
-    /// </summary>
-    private static int? Int(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : null;
-
-    private static IReadOnlyList<string> Strings(JsonElement root, string name)
-    {
-        if (!root.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Array) return [];
+    private static CodeCheck Check(RecordFile record, string name) =>
+        Enum.TryParse<CodeCheck>(Text(record, name), true, out var c) ? c : CodeCheck.NotRun;
+
+    private static string? Text(RecordFile record, string name) =>
+        record.Root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+            ? StringValue(record, name, v)
+            : null;
+
+    /// <summary>
+    /// A number that cannot be read as an int, for example 1.5, throws with the file and the field
+    /// in the message.
+    /// </summary>
+    private static int? Int(RecordFile record, string name)
+    {
+        if (!record.Root.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number) return null;
+        return v.TryGetInt32(out var number)
+            ? number
+            : throw new FormatException($"{record.FilePath}: {name} int olarak okunamiyor: {v.GetRawText()}");
+    }
+
+    private static IReadOnlyList<string> Strings(RecordFile record, string name)
+    {
+        if (!record.Root.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Array) return [];
         // Null array entries become "" and are then dropped together with empty strings, so ["a",
-        // null, ""] yields ["a"].
-        return v.EnumerateArray().Select(e => e.GetString() ?? "").Where(s => s.Length > 0).ToList();
+        // null, ""] yields ["a"]. Any other non-string entry throws with its index.
+        return v.EnumerateArray()
+            .Select((e, i) => StringValue(record, $"{name}[{i}]", e) ?? "")
+            .Where(s => s.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// GetString with the file and the field added to its failure. A JSON null gives null.
+    /// </summary>
+    private static string? StringValue(RecordFile record, string field, JsonElement value)
+    {
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"{record.FilePath}: {field} metin olarak okunamiyor ({value.ValueKind})", ex);
+        }
     }
 }
